The talk change set can only withdraw staged edits one prepared record at a time, and that path leaves the per-window row lists alone. When a user abandons every pending talk change for a quest, or for one talk of it, each record has to be discarded separately. The window row lists then keep reflecting reshuffles whose operations are gone, so later staging on those windows works from stale positions. Callers need to withdraw a whole quest, or a single talk, in one call, with the row lists reset. They also need to know how many edits a quest still has pending.

Today the change set keeps three pieces of state. `_ops` is the staged operations in staging order. `_windows` maps a window key to a `TaskAwardChangeSet.ListState` that records how the option rows of that kao window have been reshuffled by staged table-4 overwrites. The only way to drop anything is `Discard(record)`. It runs `_ops.RemoveAll` with `op.Matches(record.Locator, record.Kind)`, and its own comment says the window row lists are not touched. That is right for a single record: one option-table record covers a whole window, and other staged operations may still rely on the reshuffle the ledger records. But it leaves no way to say "forget everything for this quest" and get back to a clean slate.

The consequence shows in `TouchWindows`. It creates a ledger only when no entry exists for the key, and later calls ignore their `originalLength`. `WindowPosition` and `OriginalWindowPosition` both return the plain plan index only while `PeekWindows` finds nothing. Suppose a caller discarded every record of a quest one by one. The ledgers would survive, so restaging the same edits would translate indexes through a reshuffle that no longer has any operation behind it. The only way out today is to throw the whole change set away, which also drops other quests' work.

What I want is quest-scoped and talk-scoped withdrawal that removes the operations and resets the row lists together. I also want a per-quest count so a caller can see whether anything is pending. `StagedCount` only gives the total across all quests. `Of(questId)` would work, but it allocates a fresh list just to read its length.

For the quest case the new public method removes every op whose `QuestId` matches, in either table, and returns how many went. `List<T>.RemoveAll` already returns that count. Then it drops every ledger belonging to that quest. `WindowKey` builds keys as `((long)questId << 8) | ((uint)talk & 0x0FF)`, so the quest part is recovered with an arithmetic right shift by 8. I add a small private inverse beside `WindowKey` so the bit layout is described in one place. The shift keeps negative quest ids intact: for questId -1 and talk 5 the key is -256 | 5 = -251, and -251 >> 8 is -1. I collect the stale keys into a list first and remove them afterwards, rather than removing while enumerating the dictionary.

An example with values: ops staged for quest 3 (talk 5, two overwrites) and quest 4 (talk 5, one overwrite), plus ledgers at keys 773 and 1029. Today `DiscardQuest` does not exist, and the only route is two `Discard` calls. Those leave `_ops` holding quest 4's single op and `_windows` still holding both 773 and 1029. So `WindowPosition(3, 5, 2)` keeps going through `state.PositionOfPlanIndex(2)` on a reshuffle with no staged cause. With the new method, `DiscardQuest(3)` returns 2, leaves quest 4's op and ledger 1029 alone, and removes ledger 773. `WindowPosition(3, 5, 2)` then returns 2 again, because `PeekWindows` finds nothing.

The talk case is subtler because of key aliasing. `WindowKey`'s comment already notes that talk values differing by a multiple of 256 share a window entry: quest 3 with talk 5 and with talk 261 both map to 773. If I removed the ledger for talk 5 unconditionally, I would pull the row list out from under talk 261's still-staged operations. So the talk-scoped discard removes ops matching both quest and talk exactly. It drops the ledger only when no remaining op of that quest maps to the same key. For example, with overwrites staged for (3, 5) and (3, 261), `DiscardTalk(3, 5)` removes the first, sees the second still on key 773, and keeps the ledger. A later `DiscardTalk(3, 261)` then finds nothing sharing the key and drops it.

I considered another approach: after every discard, prune any ledger that no remaining op refers to. That would let even `Discard(record)` clean up. But the mutator probably uses two change-set instances in some paths, one holding staged ops and one consulted as `positions` for window ledgers. A ledger-only instance with no ops in it is then legitimate, and automatic pruning would wipe it. Explicit quest and talk withdrawal keeps the decision with the caller, who knows the intent is to start over. It also leaves `Discard(record)` behaving exactly as now, so nothing that relies on single-record discards changes.

`OptionPosition` needs no change. It recomputes from `_ops` on every call, counting overwrites on the same quest, talk and window with a non-negative `Option`. Once the ops are gone they no longer shift or claim anything. `Of` is unaffected for the same reason. `NextGuard`'s `_sequence` is deliberately not reset. Guards must stay distinct within the change set, and reusing a sequence number after a discard could make a new op's guard collide with a locator handed out earlier. `Matches` compares guards exactly, so that collision could let a stale record discard the wrong op.

The per-quest count is a plain loop over `_ops` that counts matching `QuestId`. It counts ops of both tables, as `Of` does, so it always equals `Of(questId).Count` without building the list.

Several comments have to move with the behaviour. The class summary gains a sentence about withdrawing a quest or talk as a whole. The `_windows` field comment says single-record discards leave ledgers alone while whole-quest and whole-talk discards drop them. The `Discard` comment points at the new routes instead of just stating the ledgers stay. The `TouchWindows` comment notes that a ledger is created afresh after such a discard, because `originalLength` is honoured again on the next first touch.

Edge cases I want pinned down in tests. A quest with nothing staged returns 0 from `DiscardQuest`. It still loses any ledgers it had, which covers the ops-less `positions` instance. Discarding quest 3 must not touch quest 4's ops or ledger. `DiscardTalk` with an aliased talk still staged must keep the ledger, and must drop it once the alias is gone. A talk-scoped discard must remove table-6 ops for that talk as well as table-4 ones, since both carry `Talk`. After `DiscardQuest`, `TouchWindows` with a new length must build a new `ListState` from that length rather than returning the old one.

A test should also check that `StagedCount` drops by exactly the returned number. It should check that guards handed out by `NextGuard` after a discard still differ from the ones before it. And it should check that `OptionPosition` for a planned option whose overwrite was withdrawn no longer returns -1 but its plain index minus any remaining lower overwrites. For instance, with overwrites at options 1 and 3 of (3, 5) and one for option 1 of (3, 261), `OptionPosition(3, 5, window, 5)` returns 3 today. `DiscardTalk(3, 5)` removes both (3, 5) overwrites. The (3, 261) one does not match talk 5 in `OptionPosition`, so the same call returns 5.

@@ -73,19 +73,37 @@
 
 /// <summary>
 /// Staged kao talk edits for one provider within a session, applied together. The
-/// counterpart to TaskAwardChangeSet for the talk tables.
+/// counterpart to TaskAwardChangeSet for the talk tables. A quest's edits, or one talk's,
+/// can be withdrawn as a whole together with the window row lists they reshuffled.
 /// </summary>
 public sealed class TaskTalkChangeSet
 {
     private readonly List<TaskTalkOp> _ops = new List<TaskTalkOp>();
     // Option-table row lists, one per kao window, keyed by questId * 256 + talk. The table-4
     // counterpart to TaskAwardChangeSet's row-list ledger: one record covers a whole window.
+    // Single-record discards leave these alone; whole-quest and whole-talk discards drop them.
     private readonly Dictionary<long, TaskAwardChangeSet.ListState> _windows =
         new Dictionary<long, TaskAwardChangeSet.ListState>();
     private int _sequence;
 
     public int StagedCount => _ops.Count;
 
+    // How many operations are staged for one quest, in either table. Always equal to
+    // Of(questId).Count, without building the list.
+    public int StagedCountOf(int questId)
+    {
+        var count = 0;
+        foreach (var op in _ops)
+        {
+            if (op.QuestId == questId)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     public void Discard(PrisarenPreparedRecord record)
     {
         if (record == null)
@@ -94,11 +112,56 @@
         }
 
         // Every matching op is removed, not just the first. A record that matches nothing leaves
-        // the set unchanged. The window row lists are not touched.
+        // the set unchanged. The window row lists are not touched; DiscardQuest and DiscardTalk
+        // withdraw a window's edits together with its row list.
         _ops.RemoveAll(op => op.Matches(record.Locator, record.Kind));
     }
 
-    // The window's row list, created on first touch.
+    // Withdraws every operation staged for a quest, in either table, and forgets the quest's
+    // window row lists so a later staging starts again from the rows as loaded. Returns the
+    // number of operations removed. A quest with nothing staged still loses any row lists it
+    // had. The guard sequence is not reset, so later guards stay distinct from earlier ones.
+    public int DiscardQuest(int questId)
+    {
+        var removed = _ops.RemoveAll(op => op.QuestId == questId);
+
+        var stale = new List<long>();
+        foreach (var key in _windows.Keys)
+        {
+            if (QuestOfWindow(key) == questId)
+            {
+                stale.Add(key);
+            }
+        }
+
+        foreach (var key in stale)
+        {
+            _windows.Remove(key);
+        }
+
+        return removed;
+    }
+
+    // Withdraws every operation staged for one talk of a quest, in either table. The talk's
+    // window row list is dropped as well, unless another talk of the quest that shares its
+    // window entry still has operations staged -- that row list still speaks for them. Returns
+    // the number of operations removed.
+    public int DiscardTalk(int questId, int talk)
+    {
+        var removed = _ops.RemoveAll(op => op.QuestId == questId && op.Talk == talk);
+
+        var key = WindowKey(questId, talk);
+        var shared = _ops.Exists(op => op.QuestId == questId && WindowKey(op.QuestId, op.Talk) == key);
+        if (!shared)
+        {
+            _windows.Remove(key);
+        }
+
+        return removed;
+    }
+
+    // The window's row list, created on first touch -- and afresh after the quest or talk has
+    // been discarded as a whole.
     internal TaskAwardChangeSet.ListState TouchWindows(int questId, int talk, int originalLength)
     {
         var key = WindowKey(questId, talk);
@@ -140,6 +203,14 @@
         // Only the low 8 bits of talk reach the key, so talk values that differ by a multiple of
         // 256 share a window entry. For example, questId 3 and talk 5 give 3 * 256 + 5 = 773.
         return ((long)questId << 8) | ((uint)talk & 0x0FFu);
+    }
+
+    // The quest a window key belongs to -- the inverse of WindowKey for its quest part. The
+    // arithmetic shift keeps negative quest ids intact: questId -1 and talk 5 give key -251,
+    // and -251 >> 8 is -1.
+    private static int QuestOfWindow(long key)
+    {
+        return (int)(key >> 8);
     }
 
     // The counter disambiguates two new slots staged in one change set.
